The hideout chest reacts to a single five-unit edge. An avatar shuffling around that edge, or briefly leaving normal world movement, makes the chest rock and flip between open and closed each time. Setting the chest to not redeemed again while the avatar is beside it also shows it closed until they walk away and return.

We want the chest to open exactly where it does now, then stay open until the avatar has clearly left: by default beyond 6.5 units, or out of world movement, for half a second. Designers should be able to tune these distances and the delay, and a repeated not-redeemed state should keep an open chest open.

The polling loop asks one question every frame: is the local avatar moving in the world, no more than five units above the chest and no more than five units away from it. It compares the answer with the previous frame's, and any difference triggers a rock, a pose change and a switch of the open effect. That keeps the animation from firing every frame, but the same five-unit limit decides both opening and closing.

That shared limit is the cause of the flapping. Suppose the avatar is 4.9 units away: the check is true, the chest rocks, opens, and shows its effect if that has loaded. One small step to 5.1 makes the check false, so it rocks again and closes. A step back to 4.9 repeats the whole thing. Nothing in the loop tells a player who is idling at the edge from one who has walked off.

The movement condition has the same weakness. If Mover.State stops being MoveInWorld for a single frame while the avatar stands right next to the chest, the check fails and the chest closes, then opens again on the next frame. I still have to check which actions cause such a change, but the loop gives them no tolerance at all.

The answer I want is two limits instead of one. A closed chest opens at the opening distance, which stays at 5. An open chest counts the avatar as present up to a larger closing distance, 6.5 by default. Between the two the chest keeps whatever pose it has, so a few steps around the edge no longer matter.

A second distance alone does not help with a short change of movement state, because that fails the check wherever the avatar stands. So I also want a short delay: the avatar has to be away for 0.5 seconds in one go before the chest closes. Any frame spent near it resets the count. The delay could be used without the wider range, but someone pausing at 5.1 units would then still see the chest shut and reopen on their next step, so I prefer both.

With the new rules, an avatar going from 4.9 to 5.1 and back causes one opening and nothing more, since 5.1 is inside 6.5. An avatar that goes to 7 units starts the count. If they are back at 6 after 0.3 seconds, the count returns to zero and the chest stays open. If they remain at 7, it rocks and closes on the first frame where the accumulated time reaches 0.5.

The height test deserves a closer look before I introduce a second range. Vector3.Distance is three-dimensional, so a distance of at most 5 already means the avatar is at most 5 above the chest. For an avatar 4 units to the side and 4 above, the height difference passes but the distance is about 5.66, and the chest does not open. The separate test therefore decides nothing today, rounding aside.

Carrying that cap over to the closing range would be worse than useless. At 6.5 units it would begin to matter, and an avatar hovering around five units above an open chest would be treated as leaving earlier than one at the same distance to the side. I drop it and let the plain distance cover height as well. Opening is unaffected, and the comment about the height test goes with it.

The current pose has to live somewhere the rest of the class can reach. At present it exists only as lastInDistance, a local in the coroutine, while SetState plays the closed pose for every NOTREDEEMED call, even when the watch is already running. With the avatar at 3 units and the chest open, a repeated call shows it closed while lastInDistance is still true, so the loop sees no change and never reopens it until the avatar leaves and comes back.

Making that flag a field, _isOpenForAvatar, fixes this without another mechanism. SetState passes it to SetOpen, so the first call still gets false and the closed pose, and a repeated call beside an open chest gets true. That probably replays the pop-open animation once, which I accept: asserting the right pose is safer than assuming that base.SetState leaves the animation untouched.

The flag must not outlive the watch that owns it. When ALREADYREDEEMED stops the coroutine, I clear it along with the handle. Otherwise a chest that later becomes redeemable again would start out open with nobody near, and the new watch would begin halfway through its logic. With it cleared, the next watch starts from closed and opens as soon as the avatar is in range, after its usual loading.

The three numbers become serialized private fields with defaults of 5, 6.5 and 0.5. DenManager spawns the chest through HideoutItem.Spawn with a definition id, a spawn point and two sounds, so no distances come from there and that call stays as it is. If the component sits on a prefab, which is probable, the values can be tuned there; if not, the defaults apply. A closing distance set below the opening one would bring the flapping back, so the loop uses the larger of the two. A delay of zero simply closes on the first frame out of range.

The opening and closing branches are nearly identical today, differing only in a boolean passed to SetOpen and to the effect. I fold them into one private method that also records the flag, so pose, effect and flag cannot drift apart. The range test becomes a second small method taking the distance, since the loop now needs it with two different values. The file header also needs its last sentence updated, because the chest no longer toggles simply on leaving range.

A test in play mode should pin the edges: closed at 5.1, open at exactly 5, still open at 6.5, still open after a short trip to 7, and closed once the avatar has been at 7 for the full delay. It should also count rocks, expecting one per real opening or closing, and cover a brief departure from MoveInWorld beside the chest. Two state cases complete it: NOTREDEEMED set twice with the avatar near keeps the chest open, and going through ALREADYREDEEMED and back starts from closed.

@@ -3,8 +3,9 @@
  * plays an effect and claims pack loot two seconds later. Check picks the state from whether this
  * is the player's own hideout and whether pack loot is available. SetState then either starts the
  * proximity coroutine or stops it. That coroutine first loads two effect prefabs and parents them,
- * hidden, under the not-redeemed object. It then polls the avatar every frame and toggles the open
- * pose only on entering or leaving range.
+ * hidden, under the not-redeemed object. It then polls the avatar every frame and opens the chest
+ * when the avatar comes into range. The chest closes only after the avatar has stayed outside a
+ * wider range for a short delay, so moving around the edge does not make it flap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 public class HideoutChest : HideoutItem
 {
+	/// <summary>
+	/// How near, in world units, the avatar has to come before the chest pops open.
+	/// </summary>
+	[SerializeField]
+	private float _openDistance = 5f;
+	
+	/// <summary>
+	/// How far, in world units, the avatar may go before an open chest counts it as away. Larger
+	/// than _openDistance, so small steps around the opening edge do not toggle the chest. A
+	/// smaller value is treated as equal to _openDistance.
+	/// </summary>
+	[SerializeField]
+	private float _closeDistance = 6.5f;
+	
+	/// <summary>
+	/// Seconds the avatar has to be away in one go before an open chest closes.
+	/// </summary>
+	[SerializeField]
+	private float _closeDelay = 0.5f;
+	
+	/// <summary>
+	/// True while the proximity coroutine holds the chest open for the avatar. Always false when
+	/// SetState has stopped that coroutine.
+	/// </summary>
+	private bool _isOpenForAvatar;
+	
 	/// <summary>
 	/// Handle of the running proximity coroutine. Null means none is running, which keeps SetState
 	/// from starting a second one.
@@ -77,58 +104,76 @@
 		// The chest's position is read once and reused for every range check.
 		Vector3 transPos = transform.position;
 		
-		bool lastInDistance = false;
-		bool isInDistance = false;
+		// Seconds since the avatar was last near the open chest.
+		float timeAway = 0f;
 		while (true)
 		{
-			Vector3 avatarLocalPos = Avatar_Local.instance.transform.position;
-			float distance = Vector3.Distance(transPos, avatarLocalPos);
-			float distanceMaxY = 5f;
-			float diffY = avatarLocalPos.y - transPos.y;
-			// Example: an avatar 4 units away and 2 above while moving in the world is in range.
-			// The height test only caps how far above the avatar may be, and any point below
-			// passes it.
-			isInDistance = Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld
-				&& diffY <= distanceMaxY
-				&& distance <= 5f;
-			
-			// Acting only when the result differs from lastInDistance rocks and animates once per
-			// entry or exit rather than every frame.
-			if (isInDistance && !lastInDistance)
+			// Acting only when the pose has to change rocks and animates once per opening or
+			// closing rather than every frame.
+			if (!_isOpenForAvatar)
 			{
-				transform.DoRock(5f, 0.25f);
-				SetOpen(true);
-				if (_loadedOpenFX != null)
-				{
-					_loadedOpenFX.SetActive(true);
+				if (IsAvatarWithin(transPos, _openDistance))
+				{
+					timeAway = 0f;
+					SetOpenForAvatar(true);
 				}
 			}
-			else if (!isInDistance && lastInDistance)
+			else if (IsAvatarWithin(transPos, Mathf.Max(_openDistance, _closeDistance)))
 			{
-				transform.DoRock(5f, 0.25f);
-				SetOpen(false);
-				if (_loadedOpenFX != null)
-				{
-					_loadedOpenFX.SetActive(false);
-				}
+				// Coming back before the delay is over cancels the closing.
+				timeAway = 0f;
 			}
-			lastInDistance = isInDistance;
+			else
+			{
+				timeAway += Time.deltaTime;
+				if (timeAway >= _closeDelay)
+				{
+					SetOpenForAvatar(false);
+				}
+			}
 			
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Whether the avatar is moving in the world and within inDistance of the chest. The distance
+	/// is three-dimensional, so height above or below the chest counts towards it.
+	/// </summary>
+	private bool IsAvatarWithin(Vector3 inChestPos, float inDistance)
+	{
+		Vector3 avatarLocalPos = Avatar_Local.instance.transform.position;
+		return Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld
+			&& Vector3.Distance(inChestPos, avatarLocalPos) <= inDistance;
+	}
+
+	/// <summary>
+	/// Opens or closes the chest for the avatar: rocks it, plays the pose and switches the open
+	/// effect to match.
+	/// </summary>
+	private void SetOpenForAvatar(bool inOpen)
+	{
+		_isOpenForAvatar = inOpen;
+		transform.DoRock(5f, 0.25f);
+		SetOpen(inOpen);
+		if (_loadedOpenFX != null)
+		{
+			_loadedOpenFX.SetActive(inOpen);
+		}
+	}
+
 	public override void SetState(EState inState)
 	{
 		base.SetState(inState);
 
-		// NOTREDEEMED shows the closed pose and starts the watch only if none is running.
+		// NOTREDEEMED starts the watch only if none is running. It shows the closed pose unless a
+		// running watch holds the chest open, so a repeated call does not shut it on the avatar.
 		// ALREADYREDEEMED shows the open pose and stops the watch, so walking away no longer
 		// closes the chest.
 		switch (inState)
 		{
 			case EState.NOTREDEEMED:
-				SetOpen(false);
+				SetOpen(_isOpenForAvatar);
 				if (_openWhenPlayerClose == null)
 				{
 					_openWhenPlayerClose = StartCoroutine(OpenWhenPlayerClose());
@@ -141,6 +186,8 @@
 				{
 					StopCoroutine(_openWhenPlayerClose);
 					_openWhenPlayerClose = null;
+					// The next watch has to start from a closed chest.
+					_isOpenForAvatar = false;
 				}
 				break;
 		}
